The method that fills the prestige state panel is hard to follow. It repeats the same cloning expression for every kind of city card, and the long setup of the card being unlocked, including its sell button, sits inside one branch of the loop. The car price bonus for the next level is also worked out separately for the panel text and for the sale, so the two could drift apart. Make the panel code readable and give that bonus a single source. Players must see the same cards, texts, rewards and sell behaviour as today.

InformationInStatePanel does two jobs at once. It decides which kind of card each city gets, and it also holds the complete setup of the most complicated card. The unlocked and locked branches are short, but the unlocking branch carries progress, crystals, two bonus texts and a sell button with its own listener. To see that the loop is a simple three-way choice I have to read past all of that, and the listener ends up nested three levels deep inside the method.

The first repetition is the cloning. Each branch instantiates a template's gameObject under the template's own parent and then fetches the card component from the clone. The three expressions differ only in the template and the component type, yet each names the template twice. A copy that takes the object from one template and the parent from another would still compile and put the card in the wrong place.

The second repetition matters more. The green part of bonusSellingCars calls GetPercentOfIncreasePriceOfCars with GetPrestige() + 1, and SellFactory passes the same expression to OnPrestigeAdded. One is what the player is promised and the other is what the sale hands over. Nothing ties them together, so a change to one, such as a different step to the next level, would leave the panel advertising a bonus the sale does not give.

For the bonus I want a small method, GetNextPercentOfIncreasePriceOfCars, beside the formula it calls. I keep GetPercentOfIncreasePriceOfCars with its parameter, because it states the rule for any level and the new method only picks which level is meant. Moving the + 1 into the formula itself would be shorter, but it would make the existing comment with its 0, 50, 100 series wrong and blur what the argument means.

For the cloning I want a generic CloneTemplate that takes a GameObject and returns the requested component. I could accept the card component directly and infer the type from it, but the present code goes through .gameObject and then GetComponent, and I have no need to assume how those template fields are declared. Passing .gameObject as today works either way, and the parent then always comes from the object being cloned.

The rest of the unlocking branch moves to FillUnlockingCity, which receives the card. The loop still sets cityName in every branch, so the three branches keep the same shape: clone, name, fill in. I considered one filler per card kind, but the other two have so little to set that separate methods would only add jumping around. A common base class for the cards would reach beyond this class for little gain.

Take prestige 1 as an example. Today the panel computes GetPercentOfIncreasePriceOfCars(2), which is 100, and shows "100% " before the money sprite in the green part; SellFactory computes the same call on its own and also passes 100. Under the new lines both go through GetNextPercentOfIncreasePriceOfCars and still get 100. At prestige 0 both give 50. Likewise the progress value for 5 mln earned out of 10 mln required stays 0.5, because that expression moves unchanged.

Timing is the one thing to watch in SellFactory. The new method reads the current prestige each time it is called, so it has to run before Player.AddPrestige(), or the sale would grant a level too much. It stays an argument of OnPrestigeAdded, in the same position after the money and crystal rewards, so evaluation order does not change. The comment above that call, saying the rewards use the level before it is raised, remains true.

The sell listener keeps its order too: close the panel, clear canOpenPanel, start the coroutine, play the sound. It captures nothing from the loop today, so moving it into a method cannot change which city it refers to. I also leave the mix of prestige and GetPrestige() in the bonus texts alone, since the two probably return the same number but that still has to be checked in Player. The game scene wires the city container to ShowStatePanel and the new-area button to CloseNewAreaIsAvailableMessage; neither signature changes, and all the new methods are private.

A test should pin the equality this work is meant to protect: at a given prestige, the percentage in the green part of bonusSellingCars matches the one that reaches OnPrestigeAdded, for instance 100 at prestige 1. Next to that, a play mode check of the open panel should confirm that each clone sits under its template's parent, that the unlocking card has a disabled slider, and that its button is interactable only when CanSellFactory is true. These should hold equally before and after, which is the right bar for a change meant to be invisible to players.

@@ -105,6 +105,12 @@
         return 50 * prestige; // 0 50 100 150 200 250 300 350 400
     }
 
+    float GetNextPercentOfIncreasePriceOfCars()
+    {
+        // Bonus of the level after the current one, shared by the panel text and the sale.
+        return GetPercentOfIncreasePriceOfCars(Singleton<Player>.Instance.GetPrestige() + 1);
+    }
+
     public float GetCurrentPrestigeBonus()
     {
         // Converts the stored percent to a fraction, e.g. 150 becomes 1.5.
@@ -136,38 +142,18 @@
 
             if (isUnlocked)
             {
-                UnlockedCityUI uci = Instantiate(ui.unlockedCityUIPrefab.gameObject, ui.unlockedCityUIPrefab.transform.parent).GetComponent<UnlockedCityUI>();
+                UnlockedCityUI uci = CloneTemplate<UnlockedCityUI>(ui.unlockedCityUIPrefab.gameObject);
                 uci.cityName.text = cities[i];
             }
             else if (isUnlocking)
             {
-                UnlockingCityUI uci = Instantiate(ui.unlockingCityUIPrefab.gameObject, ui.unlockingCityUIPrefab.transform.parent).GetComponent<UnlockingCityUI>();
+                UnlockingCityUI uci = CloneTemplate<UnlockingCityUI>(ui.unlockingCityUIPrefab.gameObject);
                 uci.cityName.text = cities[i];
-                // Earned over required, e.g. 5 mln of 10 mln gives 0.5. The slider is disabled so
-                // it only displays progress.
-                uci.progress.value = (float)(Big_Integer.ConvertToDecimal(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) / Big_Integer.ConvertToDecimal(moneyRequired));
-                uci.progress.enabled = false;
-                uci.progressText.text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired);
-                uci.crystals.text = "+" + DisplayedAmount.GetDisplayedAmount(GetCrystalsReward()) + " " + Sprites.crystalsSprite;
-                // The green part is the car price bonus for the next prestige level, e.g. 100%
-                // when moving from prestige 1 to 2.
-                uci.bonusSellingCars.text = Singleton<Player>.Instance.percentOfIncreasePriceOfCars.ToString("0") + "% + <color=" + SharedData.lightGreen + ">" + GetPercentOfIncreasePriceOfCars(Singleton<Player>.Instance.GetPrestige() + 1).ToString("0") + "% " + Sprites.moneySprite + "</color>";
-                uci.bonusDevelopingCars.text = Singleton<Scientists>.Instance.GetTotalPercentIncreaseOfPoints() + "% + <color=" + SharedData.lightGreen + ">" + Singleton<Scientists>.Instance.GetPercentIncreaseOfPoints(Singleton<Player>.Instance.prestige) + "% " + Sprites.navyBlueBottleSprite + "</color>";
-                // Selling is enabled only once the threshold is reached.
-                uci.sellFactory.interactable = CanSellFactory();
-                uci.sellFactory.onClick.AddListener(() =>
-                {
-                    Singleton<PanelManager>.Instance.TryToClosePanel(Panel.PrestigeState);
-                    // Cleared before the coroutine starts so ShowStatePanel returns early during
-                    // the animation.
-                    canOpenPanel = false;
-                    StartCoroutine(SellFactory());
-                    Singleton<Sounds>.Instance.PlaySound(SoundName.PrestigeAccepted);
-                });
+                FillUnlockingCity(uci);
             }
             else
             {
-                LockedCityUI lci = Instantiate(ui.lockedCityUIPrefab.gameObject, ui.lockedCityUIPrefab.transform.parent).GetComponent<LockedCityUI>();
+                LockedCityUI lci = CloneTemplate<LockedCityUI>(ui.lockedCityUIPrefab.gameObject);
                 lci.cityName.text = cities[i];
                 // City i is reached after prestige i - 1, so it shows that level's threshold, e.g.
                 // city 3 shows GetMoneyRequired(2) = 160 mln.
@@ -179,6 +165,37 @@
         ui.DisablePrefabs();
     }
 
+    T CloneTemplate<T>(GameObject template)
+    {
+        // The clone is placed under the same parent as its template.
+        return Instantiate(template, template.transform.parent).GetComponent<T>();
+    }
+
+    void FillUnlockingCity(UnlockingCityUI uci)
+    {
+        // Earned over required, e.g. 5 mln of 10 mln gives 0.5. The slider is disabled so
+        // it only displays progress.
+        uci.progress.value = (float)(Big_Integer.ConvertToDecimal(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) / Big_Integer.ConvertToDecimal(moneyRequired));
+        uci.progress.enabled = false;
+        uci.progressText.text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired);
+        uci.crystals.text = "+" + DisplayedAmount.GetDisplayedAmount(GetCrystalsReward()) + " " + Sprites.crystalsSprite;
+        // The green part is the car price bonus for the next prestige level, e.g. 100%
+        // when moving from prestige 1 to 2.
+        uci.bonusSellingCars.text = Singleton<Player>.Instance.percentOfIncreasePriceOfCars.ToString("0") + "% + <color=" + SharedData.lightGreen + ">" + GetNextPercentOfIncreasePriceOfCars().ToString("0") + "% " + Sprites.moneySprite + "</color>";
+        uci.bonusDevelopingCars.text = Singleton<Scientists>.Instance.GetTotalPercentIncreaseOfPoints() + "% + <color=" + SharedData.lightGreen + ">" + Singleton<Scientists>.Instance.GetPercentIncreaseOfPoints(Singleton<Player>.Instance.prestige) + "% " + Sprites.navyBlueBottleSprite + "</color>";
+        // Selling is enabled only once the threshold is reached.
+        uci.sellFactory.interactable = CanSellFactory();
+        uci.sellFactory.onClick.AddListener(() =>
+        {
+            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.PrestigeState);
+            // Cleared before the coroutine starts so ShowStatePanel returns early during
+            // the animation.
+            canOpenPanel = false;
+            StartCoroutine(SellFactory());
+            Singleton<Sounds>.Instance.PlaySound(SoundName.PrestigeAccepted);
+        });
+    }
+
     IEnumerator SellFactory()
     {
         RainOfMoneyAnimation.Instance.Play(8.75f);
@@ -187,7 +204,7 @@
 
         // Rewards use the prestige level before it is raised; the price bonus passed is the one
         // for the next level.
-        Singleton<Player>.Instance.OnPrestigeAdded(GetMoneyReward(), Convert.ToInt64(GetCrystalsReward()), GetPercentOfIncreasePriceOfCars(Singleton<Player>.Instance.GetPrestige() + 1));
+        Singleton<Player>.Instance.OnPrestigeAdded(GetMoneyReward(), Convert.ToInt64(GetCrystalsReward()), GetNextPercentOfIncreasePriceOfCars());
 
         Player.AddPrestige();
 
